Coin texts always count up over a fixed 0.2 seconds, and VIP progress bars always jump straight to the new fill. Some screens need the coin number to show at once, for example a panel that opens while another animation is playing. Others would benefit from the VIP progress bar sliding to its new value instead of snapping. Each registration should be able to choose its own animation length, with "no animation" as one choice. Screens that register without choosing anything must look and behave exactly as they do now.

Today `UpdateCoins` loops over every registered `TextMeshProUGUI`. For each one it calls `DOComplete` and then `DOText(coins.ToString(),0.2f,true)`. The 0.2 is a literal inside the loop, so every coin text in the game animates for the same time, and no text can show its value instantly. `UpdateSp` works out the progress inside the current VIP level and assigns `image.fillAmount` directly, so the bar never animates. The two handlers have opposite hard-wired behaviours, and `AddUpdate` and `AddVIPSpUpdate` give no way to change either one.

The control belongs to the element, not to the event. Two panels can show the same coin value and still want different presentation. So I want the duration chosen when the element is registered, as an optional parameter on `AddUpdate` and `AddVIPSpUpdate`. The defaults reproduce today's behaviour: 0.2 seconds for coin texts and instant for progress images. Every existing call passes only the element, such as `EventUtil.AddUpdate(coinText)` in the store and VIP panels and `EventUtil.AddVIPSpUpdate(vipSp)` in the welcome and pay panels. Those calls keep compiling and get the same result. A duration of 0 or less means "set the value directly". That gives callers one knob instead of a separate flag.

I considered replacing the lists with dictionaries keyed by element. The lists do more than hold elements, though. `textMeshes.Count == 0` and `spImages.Count == 0` decide when the event handler is attached, and the lists fix the iteration order. I keep them unchanged and add one parallel dictionary per kind, mapping each element to its duration. The add methods write to it, the remove methods delete from it, and the handlers read it with `TryGetValue`. If a lookup misses, the handler falls back to the same default the parameter uses, so an element in the list always behaves sensibly.

The coin default becomes a public constant equal to 0.2. The parameter default and the fallback in `UpdateCoins` then share one value instead of repeating the literal. The comment above the loop says the number "is animated over 0.2 s", which is no longer true in general. I reword it to say the text's own duration is used and that 0 or less writes the number directly.

In `UpdateCoins` the `DOComplete` call stays before the branch, and I keep it for the instant path too. If a text was registered with an animation and then re-registered with 0, a count tween could still be running. Without completing it first, that tween would overwrite the value just written. On the instant path I assign `textMesh.text = coins.ToString()`. The animated path calls `DOText` with the stored duration and still passes `true` for rich text, as before.

Re-registration needs a clear rule. `AddUpdate` already runs its refresh even when the text is already in the list. I make the duration assignment unconditional as well, so calling `AddUpdate` again with a new duration replaces the stored one. The panels call the remove method before the add method anyway, so their path goes through a clean delete and insert. For `AddVIPSpUpdate` the refresh still runs only when the image is newly added, as the existing structure does. I still store the duration on every call, so a later `VIPSp` event uses the latest choice.

The progress images need more care than the texts. Today nothing in this class tweens those images. Calling `image.DOComplete()` there would finish any tween whose target is the image, including a fade or colour tween some panel runs on the same bar. That would change behaviour for callers who never asked for animation. So I don't use the blanket shortcut. I keep a third dictionary of the fill tweens this class starts. Before applying a new value I complete and forget only that tween, if it is still active. Images registered with the default never get a tween entry, so for them the loop does exactly what it does now: it assigns `fillAmount`.

`DOFillAmount` comes from DOTween's UI module, which this project probably already has next to the TextMeshPro shortcuts that `DOText` comes from. `Tween`, `IsActive` and `Complete` are all in `DG.Tweening`, which is already imported, so no new using is needed. The tween is created with DOTween's default auto-kill. Once it finishes, `IsActive` returns false and the next update only drops the stale entry.

The fill value is still computed inside the loop, as it is now. It is the same for every image, and hoisting it out looks tempting. But that would evaluate `levelSp[level]` even when `spImages` is empty. The `VIPSp` subscription outlives an emptied list, so the handler can run with no images registered. An out-of-range level would then start throwing where it is silently skipped today. Keeping the expression inside the loop avoids changing that.

`RemoveVIPSpUpdate` drops the image's duration. If a fill tween for it is still running, it completes that tween and forgets it, so the image is left at the value it was heading to rather than frozen halfway. This also keeps the tween dictionary from holding images that are no longer registered. `RemoveUpdate` only needs to drop the duration. Coin texts keep their previous `DOComplete` handling, and I don't add tween tracking there because that path already completed every tween on the text before this change.

Some examples. With 1500 coins, a text registered through the unchanged call stores 0.2 and animates to "1500" over 0.2 seconds, as now. A text registered with a duration of 0 has its running tweens completed and shows "1500" immediately. For VIP progress, take `levelSp` of [100, 200, 300], level 1 and 150 points. The subtraction leaves 50 and the fill is 50 / 200 = 0.25. An image registered the usual way gets `fillAmount` 0.25 at once. One registered with 0.5 tweens from its current fill to 0.25 over half a second.

There are edge cases. A negative duration counts as instant because the test is `duration > 0`, not a special check for zero. When an animated image is first registered, the initial push starts a tween from whatever fill the image holds in the scene. A caller who wants the bar to start from the right value without sliding can register it instantly and re-register it with a duration later. If two `VIPSp` events arrive during one animation, the first tween is completed to its target and the second starts from there. The bar never jumps backwards or runs two tweens on one property. The rules about duplicate elements don't change: each element is still listed at most once.

The file header says the Add methods push the current value and the Remove methods only take the element out of the list. I extend it to describe the per-element duration and its defaults, and to say that removal also forgets the duration. The note about the subscription surviving and being reattached stays as it is, because that behaviour is untouched. The VIP icon handler, the raycast check and `UpdateTools` are not part of this and stay the same.

A test should pin down several things. A text registered without a duration behaves exactly as before. A text registered with 0 shows its value in the same frame. Re-registering with a different duration takes effect on the next `UpdateCoins` event. An image registered without a duration has its `fillAmount` set directly, and a fade tween running on it is left alone. An animated image reaches the computed fill when its tween ends, and removing it mid-animation leaves it at the target.

@@ -1,10 +1,12 @@
 /*
  * Keeps static lists of UI elements that follow game values: coin texts, VIP progress fill images
  * and VIP level icons. Each Add method subscribes a shared handler to an EventManager event when
- * its list is empty. It then adds the element only once and pushes the current value. Remove
- * methods only take the element out of the list. The subscription stays, and a later Add after the
- * list empties subscribes again. Also holds a UI raycast check and a refresh of tool-button lock
- * states.
+ * its list is empty. It then adds the element only once and pushes the current value. Coin texts
+ * and VIP progress images take an optional animation duration per element: coin texts count up over
+ * 0.2 s by default and progress images fill instantly by default, and 0 or less means no animation.
+ * Remove methods only take the element out of the list and forget its duration. The subscription
+ * stays, and a later Add after the list empties subscribes again. Also holds a UI raycast check and
+ * a refresh of tool-button lock states.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -18,9 +20,16 @@
 {
     static List<TextMeshProUGUI> textMeshes = new List<TextMeshProUGUI>();
     /// <summary>
+    /// Default length of the coin count animation, in seconds.
+    /// </summary>
+    public const float DefaultCoinTweenDuration = 0.2f;
+    // Animation length per registered text. A value of 0 or less writes the number at once.
+    static Dictionary<TextMeshProUGUI, float> textDurations = new Dictionary<TextMeshProUGUI, float>();
+    /// <summary>
     /// 添加金币更新
     /// </summary>
-    public static void AddUpdate(this TextMeshProUGUI textMesh)
+    /// <param name="duration">Length of the count animation in seconds; 0 or less shows the value instantly</param>
+    public static void AddUpdate(this TextMeshProUGUI textMesh, float duration = DefaultCoinTweenDuration)
     {
         // The event is subscribed only when no text is registered yet, which avoids adding the
         // handler once per element.
@@ -33,6 +42,8 @@
         {
             textMeshes.Add(textMesh);
         }
+        // Registering again replaces the stored duration, so the next refresh uses the new one.
+        textDurations[textMesh] = duration;
         // Unlike the VIP variants, this refresh runs even when the text was already registered. It
         // updates every registered text, not only the new one.
         UpdateCoins((int)Singleton<GameDataManager>.GetInstance.data.Coins);
@@ -46,6 +57,7 @@
         {
             textMeshes.Remove(textMesh);
         }
+        textDurations.Remove(textMesh);
     }
     /// <summary>
     /// 刷新金额显示
@@ -56,23 +68,43 @@
         foreach (var textMesh in textMeshes)
         {
             // The previous count animation is finished first so that tweens do not stack, then the
-            // number is animated over 0.2 s with rich text enabled.
+            // number is animated over the text's own duration with rich text enabled. A duration
+            // of 0 or less writes the number directly.
+            float duration;
+            if (!textDurations.TryGetValue(textMesh, out duration))
+            {
+                duration = DefaultCoinTweenDuration;
+            }
             textMesh.DOComplete();
-            textMesh.DOText(coins.ToString(),0.2f,true);
+            if (duration > 0)
+            {
+                textMesh.DOText(coins.ToString(),duration,true);
+            }
+            else
+            {
+                textMesh.text = coins.ToString();
+            }
         }
     }
 
 
     static List<Image> spImages = new List<Image>();
+    // Fill animation length per registered image. A value of 0 or less sets the fill at once.
+    static Dictionary<Image, float> spDurations = new Dictionary<Image, float>();
+    // Fill tweens started by this class, so only those are finished and other tweens on the image are left alone.
+    static Dictionary<Image, Tween> spTweens = new Dictionary<Image, Tween>();
     /// <summary>
     /// VIP会员图片的更新
     /// </summary>
-    public static void AddVIPSpUpdate(this Image image)
+    /// <param name="duration">Length of the fill animation in seconds; 0 or less (the default) fills instantly</param>
+    public static void AddVIPSpUpdate(this Image image, float duration = 0f)
     {
         if (spImages.Count == 0)
         {
             Singleton<EventManager>.GetInstance.AddEvent<int>("VIPSp", UpdateSp);
         }
+        // Registering again replaces the stored duration, so the next refresh uses the new one.
+        spDurations[image] = duration;
         //添加UI
         if (!spImages.Contains(image))
         {
@@ -88,6 +120,17 @@
         if (spImages.Contains(image))
         {
             spImages.Remove(image);
+        }
+        spDurations.Remove(image);
+        // A fill animation still running is finished so the image is left at the value it was heading to.
+        Tween running;
+        if (spTweens.TryGetValue(image, out running))
+        {
+            if (running.IsActive())
+            {
+                running.Complete();
+            }
+            spTweens.Remove(image);
         }
     }
     /// <summary>
@@ -107,7 +150,30 @@
         {
             // Example: with levelSp [100, 200, 300], level 1 and sp 150, the loop leaves 50 and
             // the fill becomes 50 / 200 = 0.25.
-            image.fillAmount = (float)sp / SingletonMono<GameManager>.GetInstance.VIPRoomData.levelSp[level];
+            float fill = (float)sp / SingletonMono<GameManager>.GetInstance.VIPRoomData.levelSp[level];
+            float duration;
+            if (!spDurations.TryGetValue(image, out duration))
+            {
+                duration = 0f;
+            }
+            // Only the fill tween this class started is finished, so fills do not stack.
+            Tween running;
+            if (spTweens.TryGetValue(image, out running))
+            {
+                if (running.IsActive())
+                {
+                    running.Complete();
+                }
+                spTweens.Remove(image);
+            }
+            if (duration > 0)
+            {
+                spTweens[image] = image.DOFillAmount(fill, duration);
+            }
+            else
+            {
+                image.fillAmount = fill;
+            }
         }
     }
     static List<Image> vipIcons = new List<Image>();
